In production or support mode, the device refuses the external sensor type it already carries unless that type is 4-20 mA or 0-10 V. An NTC logger's own sensor is therefore legal in normal use but illegal for a technician. Those modes should only widen the choice: they should also accept the sensor the unit already has. Normal mode and the two existing selectable types must behave as before.

LegitExternalSensorType has two separate rules, and ExternalSensorSelectable picks between them. When the flag is false, the only legal type is the one in SensorInfoList[2]. When it is true, the method compares against Current4_20mA and Voltage0_10V and never looks at that slot. The flag comes from ProductionMode or SupportMode, which are meant to give the operator more freedom, yet for a unit carrying any other sensor they take away the one type that was legal a moment earlier.

Take a logger with NTC50X20CM in slot 2. In normal mode, asking about NTC50X20CM gives true. In support mode the present lines give false, because it is neither of the two listed types. With the new lines the first two comparisons still fail, the third check finds the same type in the slot, and the answer is true. Asking the same logger about PT100 gives false in both modes, before and after. Current4_20mA in support mode is true throughout, decided before the slot is read.

The shorter fix would be to add NTC50X20CM to the list of accepted types. I don't want that, because it would make NTC legal on every unit in these modes, including one set up for a current loop, and nothing here says that is intended. It would also leave a unit carrying PT100 with the same problem. Comparing with the fitted type covers both and opens nothing on units that carry something else. One consequence is that if a technician moves an NTC unit to 4-20 mA and the slot is then updated, NTC stops being accepted again, which fits the idea of accepting what the unit has now.

Reading the slot in these modes is new, so it must not introduce a failure where the answer used to be a plain false. The firmware form creates a MicroLiteIIIDevice with the parameterless constructor, and such an object probably has no sensor in that position yet. I put the comparison in a small private helper, IsFittedExternalSensorType, that treats an unreadable slot as no match. It also refuses UnknownSensor outright, so an unidentified sensor in the slot does not turn that value into a legal choice in production or support mode. The normal-mode branch keeps its direct comparison and whatever it does with an unfilled slot, since that behaviour isn't in question.

The remark in ExternalSensorSelectable says the flag switches the rule, which becomes misleading once one rule contains the other, so I reword it along with the one in the method. A test should pin down support mode with NTC50X20CM in slot 2: NTC50X20CM, Current4_20mA and Voltage0_10V accepted, PT100 refused. It should also check that an empty sensor list gives false for NTC50X20CM without throwing, that UnknownSensor is refused even when the slot holds it, and that normal mode still accepts only the fitted type.

@@ -143,8 +143,8 @@
         {
             get
             {
-                // External sensor choice opens only in production or support mode, and this same
-                // flag switches the rule used in LegitExternalSensorType.
+                // External sensor choice opens only in production or support mode. This same flag
+                // widens the rule used in LegitExternalSensorType beyond the fitted sensor type.
                 return Settings.SettingsFile.BaseSettings.ProductionMode || Settings.SettingsFile.BaseSettings.SupportMode;
             }
         }
@@ -432,15 +432,37 @@
             return Sensors;
         }
 
+        /// <summary>
+        /// Tells whether the given type is the one the device already carries in its external slot.
+        /// </summary>
+        private bool IsFittedExternalSensorType(SensorTypeEnum sensorTypeEnum)
+        {
+            // An unidentified sensor never counts as fitted.
+            if (sensorTypeEnum == SensorTypeEnum.UnknownSensor)
+                return false;
+
+            try
+            {
+                return sensorTypeEnum == SensorInfoList[2].SensorType;
+            }
+            catch
+            {
+                // The external slot has not been filled yet, so nothing is fitted.
+                return false;
+            }
+        }
+
         public override bool LegitExternalSensorType(SensorTypeEnum sensorTypeEnum)
         {
-            // In production or support mode only 4-20 mA and 0-10 V are accepted. Otherwise the
-            // only legal type is the one already at SensorInfoList[2]; for example, an NTC in that
-            // slot allows NTC and nothing else.
+            // In production or support mode 4-20 mA and 0-10 V are accepted on every unit, together
+            // with the type the unit already carries. Otherwise the only legal type is the one
+            // already at SensorInfoList[2]; for example, an NTC in that slot allows NTC and
+            // nothing else.
             if (ExternalSensorSelectable)
             {
                 return sensorTypeEnum == SensorTypeEnum.Current4_20mA
-                     || sensorTypeEnum == SensorTypeEnum.Voltage0_10V;
+                     || sensorTypeEnum == SensorTypeEnum.Voltage0_10V
+                     || IsFittedExternalSensorType(sensorTypeEnum);
             }
             else
             {
